When one unlock brings several features, AddUnlockID shows the feature-unlocked screen once per feature, back to back in the same call, and each time before that feature's option is switched on. The player may only get to read the last name. An unlock should be fully recorded and in effect before anything is shown. Then it should be announced a single time, naming every feature it brings, each name once, as that unlock's own rows name them. The text between names should be adjustable in the inspector. Single-feature unlocks keep their plain name, and silent grants stay silent.

AddUnlockID does three jobs for each tech tied to an unlock: it records the tech ID in user data, shows the feature-unlocked screen if asked to, and switches on a matching option. All three sit inside one loop, so they interleave. For an unlock with one tech this hardly matters. For an unlock with two or more, the screen is called once per pass, with nothing between the calls except the option switch, the recording of the next tech ID and the lookup of its name.

That is the heart of the problem. The loop is synchronous, so a second call to Show arrives before the player has had a frame in which to read the first. I do not know from here whether the screen queues its texts, but it takes a single name and probably just displays it, in which case the last name wins and the earlier ones are never read. Even if it does queue, a string of separate screens for one purchase is a clumsy way to present one event.

The order is awkward too. Show runs before the switch, so the screen announces a feature whose option is not on yet. If the screen call fails, for instance because featureUnlockedScreen is not assigned, the current tech is recorded but its option stays off, and any later techs of the same unlock are neither recorded nor enabled. A presentation problem should not leave the player's progress half applied.

There is a reason the loop needs a detour to find the name. ShouldUnlockTechUnlock hands back a List<int>, so by the time the loop runs, the rows and their names are gone. The code therefore sends "SELECT * FROM TechUnlock" again for each tech shown and uses Find to match on techUnlockID. Since the announcement needs all the names together, I would rather hold on to the rows from the start.

TechUnlockTableDataForUnlockID gives me exactly those rows. Each carries both techUnlockID and name, so one list serves the recording, the option switch and the announcement. It starts from a new list, so an unlock without techs should yield an empty list and the Count check is enough. I note that on the method, because AddUnlockID now leans on it. ShouldUnlockTechUnlock may well have other callers, so I leave it alone.

Taking the name from the unlock's own row has one small consequence. Find returns the first row in the whole table with that techUnlockID, which could belong to another unlock if the same tech is listed twice. If those two rows carry different names, today's screen can show the wrong one. The unlock's own row is the right source, and where names agree the result is identical.

Take unlock 7 with two rows, one for candleStick named "Candlesticks" and one for rsi named "RSI". Today the sequence with showHurrahScreen true is: record candleStick, Show("Candlesticks"), enable OptionType.Candlesticks, record rsi, Show("RSI"), enable OptionType.RelavtiveStrengthIndex. With the new order both IDs are recorded and both options are on first, and then there is one call, Show("Candlesticks, RSI").

Now take an unlock with a single row named "Shorting". Today that gives Show("Shorting"), and joining a one-element list gives the same "Shorting" with no separator. The only difference is that OptionType.Shorting is already on when the screen appears. With showHurrahScreen false neither version shows anything, and the IDs and options come out the same.

The simplest alternative is to keep the loop and call Show only on the last tech. That stops the repeated calls but makes the loss of the other names permanent. Another is a queue in this class that shows the next name when the screen closes. That would need a closing signal from FeatureUnlockedScreen, which I cannot assume it has, and it would still ask the player to dismiss several screens for one unlock. Joining the names works with the Show call as it stands.

The separator deserves to be a serialized field rather than a literal. How several names fit depends on the screen's layout, and someone adjusting the scene may prefer a line break to a comma. The default of ", " means a scene that has never set the field still gets sensible text, and a component added from code gets it as well. Nothing has to be wired up for the feature to work.

Repeated names need a decision. Two rows of one unlock can share a name, and joining them blindly would read "RSI, RSI". I keep each name once, in row order. This affects only the text: every row's techUnlockID is still recorded and goes through the switch just as before.

With the announcement out of the loop, what remains there is recording and enabling. Each of the four cases repeats the same pair, SetActive followed by LoadOptionStatus, both with true. I fold that pair into one small method, so "in effect" is a single step that visibly finishes before the announcement starts. The order of the two calls and their arguments stay the same, and tech IDs outside the four cases are still recorded without enabling anything.

For callers the signature is unchanged. The employee shop passes true, so it is the place where a player sees the combined text. The testing grant that runs from the game class goes without screens, so it should not notice the new announcement at all. The class comment and the comment on AddUnlockID both need to describe the new order, since the class comment currently says the screen is shown for each row with its name.

A test should pin down three things. An unlock with two differently named techs produces exactly one Show call with both names in row order, and both options are already on when it happens. An unlock with one tech produces its bare name. An unlock with no techs, or any grant with showHurrahScreen false, produces no Show call while the unlock ID is still stored. A fourth case with two rows sharing a name would guard against repetition in the text.

@@ -1,8 +1,9 @@
 /*
  * A singleton that grants unlocks. AddUnlockID stores the unlock ID in user data and finds the
- * TechUnlock rows tied to it. For each one, it records the tech ID, optionally shows the
- * feature-unlocked screen with its name, and turns on and loads the matching chart or trading
- * option. UnlockAllIfThatIsTheCase grants every Unlock row without screens and sets level 16, but
+ * TechUnlock rows tied to it. For each one, it records the tech ID, and turns on and loads the
+ * matching chart or trading option. When all of them are in effect, it optionally shows the
+ * feature-unlocked screen a single time, with the names of every feature the unlock brought.
+ * UnlockAllIfThatIsTheCase grants every Unlock row without screens and sets level 16, but
  * only when the inspector flag is on. Each lookup reads the whole TechUnlock table from the world
  * database and filters it in memory.
  */
@@ -14,6 +15,9 @@
 public class UnlocksController : MonoBehaviour
 {
     [SerializeField] FeatureUnlockedScreen featureUnlockedScreen;
+
+    // Placed between the names when one unlock brings several features
+    [SerializeField] string featureNameSeparator = ", ";
 
     // Used during testing
     [SerializeField] bool unlockAllOnPlay;
@@ -47,6 +51,9 @@
     /**
      * This is the only place unlocked UnlockIDs should be added to LocalUserData
      * This handles everything that goes along with getting a new unlock, including techunlocking.
+     *
+     * With showHurrahScreen true, the feature-unlocked screen is shown once per unlock, after all
+     * of its techs are recorded and their options are on. An unlock without techs shows nothing.
      * */
     public void AddUnlockID(int id, bool showHurrahScreen)
     {
@@ -54,46 +61,39 @@
         // tied to it.
         UserDataController.Instance.Data.UnlockIDs.Add(id);
 
-        List<int> techIDs;
-        if(ShouldUnlockTechUnlock(id, out techIDs))
+        // The whole rows are kept, not just the tech IDs, because the announcement needs the names.
+        List<TechUnlockTableData> techUnlocks = TechUnlockTableDataForUnlockID(id);
+        if(techUnlocks.Count > 0)
         {
-            foreach(int techID in techIDs)
+            foreach(TechUnlockTableData tech in techUnlocks)
             {
+                int techID = tech.techUnlockID;
                 UserDataController.Instance.Data.TechUnlockIDs.Add(techID);
-
-                if(showHurrahScreen)
-                {
-                    // The full TechUnlock table is queried again for each tech ID shown, only to
-                    // find its display name.
-                    List<TechUnlockTableData> techUnlocks = 
-                    TechUnlockTableData.StringDictionaryToTableData(DBController.Instance.DBConnectorWorld.SendQuery(
-                    "SELECT * FROM TechUnlock"), true);
-                    
-                    // techID came from this same table, so Find returns a matching row.
-                    featureUnlockedScreen.Show(techUnlocks.Find(t=>t.techUnlockID == techID).name);
-                }
 
                 // Tech IDs outside these four cases are recorded but enable no option.
                 switch (techID)
                 {
                     case (int)TechUnlockType.candleStick:
-                        OptionsController.Instance.SetActive(OptionType.Candlesticks, true);
-                        OptionsController.Instance.LoadOptionStatus(OptionType.Candlesticks, true);
+                        EnableOption(OptionType.Candlesticks);
                         break;
                     case (int)TechUnlockType.movingAverageIndicator:
-                        OptionsController.Instance.SetActive(OptionType.MovingAverage, true);
-                        OptionsController.Instance.LoadOptionStatus(OptionType.MovingAverage, true);
+                        EnableOption(OptionType.MovingAverage);
                         break;
                     case (int)TechUnlockType.rsi:
-                        OptionsController.Instance.SetActive(OptionType.RelavtiveStrengthIndex, true);
-                        OptionsController.Instance.LoadOptionStatus(OptionType.RelavtiveStrengthIndex, true);
+                        EnableOption(OptionType.RelavtiveStrengthIndex);
                         break;
                     case (int)TechUnlockType.shorting:
-                        OptionsController.Instance.SetActive(OptionType.Shorting, true);
-                        OptionsController.Instance.LoadOptionStatus(OptionType.Shorting, true);
+                        EnableOption(OptionType.Shorting);
                         break;
 
                 }
+            }
+
+            // Everything is recorded and in effect by now, so the screen never announces a feature
+            // that is still off.
+            if(showHurrahScreen)
+            {
+                AnnounceFeatures(techUnlocks);
             }
         }
     }
@@ -122,6 +122,8 @@
         return false;
     }
 
+    // Returns the TechUnlock rows tied to the given unlock, in table order. The list is empty, never
+    // null, when there are none. AddUnlockID relies on that.
     public List<TechUnlockTableData> TechUnlockTableDataForUnlockID(int unlockID)
     {
         List<TechUnlockTableData> techUnlocks = new List<TechUnlockTableData>();
@@ -138,4 +140,30 @@
         }
         return techUnlocks;
     }
+
+    // Turns an option on and loads its status as on. Every unlocked option needs both steps.
+    void EnableOption(OptionType option)
+    {
+        OptionsController.Instance.SetActive(option, true);
+        OptionsController.Instance.LoadOptionStatus(option, true);
+    }
+
+    /**
+     * Shows the feature-unlocked screen once for all the given techs, which belong to one unlock.
+     * */
+    void AnnounceFeatures(List<TechUnlockTableData> techUnlocks)
+    {
+        List<string> featureNames = new List<string>();
+        foreach(TechUnlockTableData tech in techUnlocks)
+        {
+            // Rows can share a name. The player only needs to read it once.
+            if(!featureNames.Contains(tech.name))
+            {
+                featureNames.Add(tech.name);
+            }
+        }
+
+        // A single feature gives just its name, without any separator.
+        featureUnlockedScreen.Show(string.Join(featureNameSeparator, featureNames.ToArray()));
+    }
 }
